The example program always runs all nine demonstrations in a fixed order. The first unexpected exception ends the whole run, so every later demonstration is silently skipped. The compound files it writes to the temp directory are never deleted. There is also no way to try a single area, such as compression or renditions, without editing the source.

The program should let the caller name which demonstrations to run and list the available names. Each demonstration should be clearly headed in the output. A failing demonstration should be reported without stopping the rest, and the exit code should show whether anything failed. Temporary files should be cleaned up after each one.

Today `Main` takes no arguments and returns nothing. It prints a banner and then calls `RunContext`, `RunProperties`, `RunConverters`, `RunCompoundFile`, `RunNamesTypesAndMetadata`, `RunCompression`, `RunReferences`, `RunRenditions` and `RunSignatures` one after another. Each of these catches at most the single exception it sets out to show, such as `UIContextAccessException`, `ArgumentException`, `FormatException`, `UnauthorizedAccessException` or `InvalidOperationException`. Anything else escapes straight out of `Main`. The process then dies with an unhandled exception, and whatever sections come after the failing one never run.

Several of these sections touch things that may well be missing on a given machine. Examples are a rights-management client, a user certificate store, or a writable temp directory. So "one section breaks, the rest vanish" is a realistic outcome, not a theoretical one. For a program whose stated job is to run the library's jobs and print what came back, losing eight results because of one is the main weakness.

The second gap is the files. Six sections build their file name inline with `Path.Combine(Path.GetTempPath(), ...)`. The names run from "corebase-example.cfb" through "corebase-example-signed.cfb", and nothing ever deletes those files. Each run overwrites them because they are opened with `FileMode.Create`, but they stay behind afterwards.

I want one change that addresses all of this. `Main` becomes a small runner over a named table of sections. The table holds pairs of a lower-case name and an `Action` pointing at the existing `Run...` method, in today's order: context, properties, converters, compoundfile, metadata, compression, references, renditions, signatures. Keeping the methods themselves untouched matters. They are the demonstrations, and their bodies and printed texts should stay exactly as they are.

Arguments are read as follows. A lone `--list` prints the names, one per line, and exits with 0. Otherwise every argument must match a section name, ignoring case. I look it up with `List.Find` and a `string.Equals(..., StringComparison.OrdinalIgnoreCase)` predicate. A miss returns a default pair whose `Value` is null, and that is how I detect an unknown name. An unknown name prints "unknown section: X (use --list to see the names)" and returns 2 before anything runs. I would rather refuse the whole command than run a partial set the caller did not ask for.

Duplicate names are dropped through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "compression Compression" runs once. Selected sections run in the order they were named, which is the natural reading of a command line. With no arguments the selection is the full table, so the plain invocation still runs everything in the same order as today.

Each section is preceded by a blank line and a "== name ==" header. This is an intended change to the output: once sections can be picked and can fail independently, a reader needs to see where each one starts. Around the call sits a try/catch on `Exception`. A failure prints "section NAME failed: TypeName: message" and increments a counter, and the loop moves on.

Catching everything is reasonable here and not a general habit. This is the outermost loop of a demonstration program, and the expected exceptions are already caught inside the sections and printed with their own texts. Those texts do not change. When the loop ends and the counter is non-zero, the runner prints "N of M sections failed" and returns 1; otherwise it returns 0. Changing `Main` to `static int Main(string[] args)` is a valid entry point, and nothing else in the program calls `Main`.

For the files, I add a helper `TempFile(name)` that returns the same `Path.Combine(Path.GetTempPath(), name)` as now and records the path in a static list. The six path lines change only in how the path is built; the file names stay as they are. A `finally` after every section calls `DeleteTempFiles`, which deletes each recorded path and clears the list, so cleanup happens per section whether it succeeded or not.

I considered wrapping each method body in its own try/finally to delete its file. That would re-indent most of the file and blur the demonstrations. It would also still not solve the problem of the run stopping on the first failure. Centralising cleanup in the runner keeps each demonstration readable.

The interesting edge case is a section that fails while a `StorageRoot` is still open. Its file is then probably still locked, and `File.Delete` throws an `IOException`, or an `UnauthorizedAccessException` on some setups. Such an error must not escape the `finally` and replace the real failure, so each delete catches both and prints "could not delete PATH: message". The run continues, and the leftover file is simply reported.

`File.Delete` on a path that does not exist does not throw. A section that fails before it even creates its file is therefore harmless to clean up. `RunContext`, `RunProperties` and `RunConverters` create no files, so their cleanup is an empty loop.

Here are two worked examples. First, running with the argument "converters" today ignores the argument and prints all nine sections' output. With the new runner it prints the banner, a blank line, "== converters ==", the four conversions, the "1,x" failure line and the virtual-key line, and then exits with 0. Second, suppose `RunCompression` hits an exception it does not catch, for example from `root.GetDataSpaceManager()`. Today the process terminates there, and references, renditions and signatures never print anything. With the new runner the output shows "section compression failed: ..." followed by a possible "could not delete .../corebase-example-compressed.cfb: ..." line. The three remaining sections then run, the run ends with "1 of 9 sections failed", and the exit code is 1.

The tests should pin down several behaviours. `--list` prints the nine names in table order. Unknown names return 2 and run nothing, and names are matched ignoring case. Duplicates run once, and no arguments means all sections. Finally, a section that throws yields exit code 1 while later sections still run, and after a normal run none of the corebase-example temp files remain in the temp directory.

@@ -16,18 +16,101 @@
 {
     static class Program
     {
-        static void Main()
+        // Temporary compound files the running section has created; deleted when it ends.
+        static readonly List<string> _tempFiles = new List<string>();
+
+        // Runs every section, or only those named on the command line; "--list" prints their names.
+        static int Main(string[] args)
         {
             Console.WriteLine("CoreBase example");
-            RunContext();
-            RunProperties();
-            RunConverters();
-            RunCompoundFile();
-            RunNamesTypesAndMetadata();
-            RunCompression();
-            RunReferences();
-            RunRenditions();
-            RunSignatures();
+            List<KeyValuePair<string, Action>> sections = new List<KeyValuePair<string, Action>>();
+            sections.Add(new KeyValuePair<string, Action>("context", RunContext));
+            sections.Add(new KeyValuePair<string, Action>("properties", RunProperties));
+            sections.Add(new KeyValuePair<string, Action>("converters", RunConverters));
+            sections.Add(new KeyValuePair<string, Action>("compoundfile", RunCompoundFile));
+            sections.Add(new KeyValuePair<string, Action>("metadata", RunNamesTypesAndMetadata));
+            sections.Add(new KeyValuePair<string, Action>("compression", RunCompression));
+            sections.Add(new KeyValuePair<string, Action>("references", RunReferences));
+            sections.Add(new KeyValuePair<string, Action>("renditions", RunRenditions));
+            sections.Add(new KeyValuePair<string, Action>("signatures", RunSignatures));
+
+            if (args.Length == 1 && args[0] == "--list")
+            {
+                foreach (KeyValuePair<string, Action> section in sections)
+                {
+                    Console.WriteLine(section.Key);
+                }
+                return 0;
+            }
+
+            List<KeyValuePair<string, Action>> selected = new List<KeyValuePair<string, Action>>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                KeyValuePair<string, Action> match = sections.Find(delegate(KeyValuePair<string, Action> s)
+                {
+                    return string.Equals(s.Key, arg, StringComparison.OrdinalIgnoreCase);
+                });
+                if (match.Value == null)
+                {
+                    Console.WriteLine("unknown section: " + arg + " (use --list to see the names)");
+                    return 2;
+                }
+                if (seen.Add(match.Key))
+                {
+                    selected.Add(match);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                selected = sections;
+            }
+
+            int failed = 0;
+            foreach (KeyValuePair<string, Action> section in selected)
+            {
+                Console.WriteLine();
+                Console.WriteLine("== " + section.Key + " ==");
+                try
+                {
+                    section.Value();
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    Console.WriteLine("section " + section.Key + " failed: " + e.GetType().Name + ": " + e.Message);
+                }
+                finally
+                {
+                    DeleteTempFiles();
+                }
+            }
+            if (failed > 0)
+            {
+                Console.WriteLine(failed + " of " + selected.Count + " sections failed");
+                return 1;
+            }
+            return 0;
+        }
+
+        // The path of a temporary compound file, remembered so that it is deleted after the section.
+        static string TempFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        // Deletes the section's temporary files; a file still held open is reported and left behind.
+        static void DeleteTempFiles()
+        {
+            foreach (string path in _tempFiles)
+            {
+                try { File.Delete(path); }
+                catch (IOException e) { Console.WriteLine("could not delete " + path + ": " + e.Message); }
+                catch (UnauthorizedAccessException e) { Console.WriteLine("could not delete " + path + ": " + e.Message); }
+            }
+            _tempFiles.Clear();
         }
 
         // A context, drained by the host's own dispatcher.
@@ -99,7 +182,7 @@
         // A compound file: a storage with two streams, one deleted, reopened read-only.
         static void RunCompoundFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "corebase-example.cfb");
+            string path = TempFile("corebase-example.cfb");
             StorageRoot root = StorageRoot.Open(path, FileMode.Create, FileAccess.ReadWrite);
             StorageInfo docs = new StorageInfo(root, "Docs");
             docs.Create();
@@ -130,7 +213,7 @@
 
         static void RunNamesTypesAndMetadata()
         {
-            string path = Path.Combine(Path.GetTempPath(), "corebase-example-metadata.cfb");
+            string path = TempFile("corebase-example-metadata.cfb");
             string longName = "A stream name longer than the engine's 31";
             CompoundFileMetadataKey key = new CompoundFileMetadataKey("Author", "Example");
             StorageRoot root = StorageRoot.Open(path, FileMode.Create, FileAccess.ReadWrite);
@@ -163,7 +246,7 @@
 
         static void RunCompression()
         {
-            string path = Path.Combine(Path.GetTempPath(), "corebase-example-compressed.cfb");
+            string path = TempFile("corebase-example-compressed.cfb");
             byte[] data = new byte[100000];
             for (int i = 0; i < data.Length; i++)
             {
@@ -203,7 +286,7 @@
 
         static void RunReferences()
         {
-            string path = Path.Combine(Path.GetTempPath(), "corebase-example-references.cfb");
+            string path = TempFile("corebase-example-references.cfb");
             StorageRoot root = StorageRoot.Open(path, FileMode.Create, FileAccess.ReadWrite);
             using (StreamWriter writer = new StreamWriter(new StreamInfo(root, "Docs\\Text").Create()))
             {
@@ -229,7 +312,7 @@
 
         static void RunRenditions()
         {
-            string path = Path.Combine(Path.GetTempPath(), "corebase-example-renditions.cfb");
+            string path = TempFile("corebase-example-renditions.cfb");
             StorageRoot root = StorageRoot.Open(path, FileMode.Create, FileAccess.ReadWrite);
             RenditionManager manager = new RenditionManager(root);
             foreach (string id in new string[] { "Print", "Screen" })
@@ -263,7 +346,7 @@
 
         static void RunSignatures()
         {
-            string path = Path.Combine(Path.GetTempPath(), "corebase-example-signed.cfb");
+            string path = TempFile("corebase-example-signed.cfb");
             CertificateRequest request = new CertificateRequest("CN=Example Signer " + Guid.NewGuid(), RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, false));
             X509Certificate2 certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
